A mower entry's buy button, use button, in-use marker and locked image can disagree with the saved data. Three places set these visuals by hand, each with its own rules:

- Buying mower 0 leaves its locked image showing.
- A locked entry that is already in use draws differently at start than after a refresh.
- An entry that was disabled while the selection changed keeps the old marker when it comes back.

Each entry should always show what its saved state and the current selection say. If an entry has no saved data, it should show no buttons at all instead of the prefab's defaults.

Right now the entry's visuals are set in three separate places. `InitMowerData` sets the buy button, the use button, the in-use marker and the locked image from `m_data.unlock` and `mowerData.usingId`. `OnUpdateUsing` sets the use button and the marker from `param[0]`, plus a special case for mower 0. `OnClickBuy` sets the buy button and the use state after an unlock. Each place touches a different subset of the four objects and applies slightly different rules. The result depends on which of them ran last, not only on the data.

The clearest case is mower 0. In `InitMowerData`, when the entry is locked, the locked image is shown only for id 0. When the entry is unlocked, the locked image is never touched. `OnClickBuy` hides the buy button and calls `CheckUseBtnState(false,true)`, but it also never touches the locked image. Take a player with 100 diamonds and an unlock cost of 80 who buys mower 0. They are charged 80 and the use button appears, but the locked image stays up on an entry that is now unlocked. Only a later refresh event whose `param[0]` is 0 would hide it.

The second inconsistency concerns an entry that is locked and yet already in use. The special case in `OnUpdateUsing` suggests this can happen for mower 0, probably because it is the default selection. Suppose `usingId` is 0 and mower 0 is locked when the list is built. `InitMowerData` calls `CheckUseBtnState()` with no arguments, so the marker is hidden, the buy button is shown and the locked image is shown. The first `OnUsingMowerRefresh` carrying 0 then gives `isUsing` true. It shows the marker and, through the special case, hides the buy button and the locked image. The same data therefore draws two different ways, depending only on whether an event has fired yet. For a locked entry with any other id that is in use, `OnUpdateUsing` shows the marker but leaves the buy button up, because the special case only looks at 0.

The third problem is staleness. `OnEnable` registers for `OnUsingMowerRefresh` and `OnDisable` unregisters, so only enabled entries follow the selection. The header comment says as much. If the list is hidden while the selection changes, say from mower 2 to mower 3, entry 2 misses the event. When the list is shown again it still shows the in-use marker, and entry 3 still shows a use button. Nothing redraws on enable.

All three share one root: there is no single function that turns the saved state and the current id into visuals. I want one private method, `RefreshView(int usingId)`, that decides all four objects together:

- The in-use marker shows exactly when `usingId` equals `m_id`.
- The use button shows when the mower is unlocked and not in use.
- The buy button shows when the mower is locked and not in use.
- The locked image shows under the same condition, further limited to `m_id == 0` as today.

The rule that an entry in use never shows its buy button or locked image comes from the existing special case in `OnUpdateUsing`, widened from id 0 to every id. A buy button on the entry that is already in use makes no sense for any id. That widening is the only intended change in which id the rules apply to.

Each of the three places then calls it:

- `InitMowerData` calls it with `mowerData.usingId`.
- `OnUpdateUsing` calls it with `(int)param[0]`, keeping the early return when `param` is empty.
- `OnClickBuy` calls it with `mowerData.usingId` after `UnlockMower`.

`CheckUseBtnState` stays as the helper for the two use-related objects, and `RefreshView` calls it. Keeping it means the pairing of marker and use button stays in one small place, and nothing outside the class can reach it anyway.

An alternative the code suggests is to add the missing `m_LockedImg.gameObject.SetActive(false)` to `OnClickBuy` and copy the mower 0 special case into `InitMowerData`. That fixes two symptoms but keeps three sets of rules that must be kept in step by hand. It also does nothing for the entry that was disabled during a selection change. Deriving everything from data in one method fixes all three at once and makes the next rule cheap to add.

The refresh after buying relies on `m_data.unlock` being true once `UnlockMower(m_id)` returns. That is probably the case, because `GetMowerItemData` appears to hand out the same object that the mower data mutates. `OnClickUse` already depends on this: a player who buys and then taps use passes the `m_data.unlock` check without `m_data` being fetched again. So reading `m_data.unlock` in `RefreshView` right after the unlock adds no new assumption.

For the disabled-entry case, `OnEnable` calls `RefreshView` with the stored `usingId` right after registering. There is a catch. When the caller instantiates the prefab and then calls `InitMowerData`, `OnEnable` probably runs before `InitMowerData` if the prefab is active. At that point `m_id` is 0 and `m_data` is null, so a refresh would hide all the buttons before the real data arrives. That is harmless, since `InitMowerData` redraws right after, but it is pointless work. A private `m_Initialized` flag, set in `InitMowerData`, keeps `OnEnable` from refreshing until the entry has real data.

The entry with no saved data needs a decision. Today `InitMowerData` sets only the icon and adds no listeners, so whatever the prefab shows stays up: a buy button, a use button or a marker that do nothing when tapped. With one derivation method, the null-data branch of `RefreshView` hides the buy button, the locked image, the use button and the marker. That is a visible difference, and I update the `InitMowerData` summary to say every button and marker is hidden in that case. The listeners are still only added when data exists, so nothing becomes clickable that was not before.

The cost text is still written only for a locked mower, as before, inside the `null != m_data` branch, ahead of the listener registration. `RefreshView` is called before that branch. The order does not matter for the visuals because the text does not affect which objects are active. `OnClickBuy` keeps its diamond check, the "ShortDiamonds" message and the deduction unchanged. Only the two visual lines after `UnlockMower` turn into the refresh call. `OnClickUse` is untouched and still relies on `SetUsingMower` raising the refresh event.

Checking the ordinary paths against the old behaviour:

- A locked entry not in use still gets the buy button and no use button or marker. The locked image still shows only for id 0.
- An unlocked entry still shows either the marker or the use button, never both, and hides the buy button. It now also hides a locked image the prefab might have left on.
- After buying a mower that is not in use, the buy button hides and the use button shows, as before, and the locked image now hides too.
- A refresh event for another id gives an unlocked entry its use button back and leaves a locked entry's buy button as it was.

The differences are the intended ones: the mower 0 locked image after buying, locked-and-in-use entries at start, a locked in-use entry with an id other than 0 losing its buy button, resync on enable, and the null-data entry.

The comments need the same care. The remark that a no-argument `CheckUseBtnState` hides both use objects while locked, and the remark that the locked image is shown only on id 0, both sit in the code path that goes away. The rule moves into the `RefreshView` summary instead. The `OnUpdateUsing` summary now says the entry redraws from `param[0]` and its saved state. The header comment at the top of the file must say that visuals are derived from saved state and the id in use, and that a disabled entry redraws itself when enabled. Otherwise it would still describe only event-driven updates.

A test should pin down four things:

- Buying mower 0 with 100 diamonds against a cost of 80 leaves the buy button and the locked image hidden and the use button shown.
- Building an entry for a locked mower 0 while `usingId` is 0 shows the marker and hides the buy button and the locked image from the start.
- Disabling entry 2, changing the selection to 3 and enabling entry 2 again leaves entry 2 with its use button and no marker.
- An entry with no saved data has all four objects hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs one entry in a mower list, where a mower is bought with diamonds and then chosen as the one
- * in use. InitMowerData links the entry to its saved state and table row, sets the icon and sets
- * the buy, use and in-use visuals. Later, the OnUsingMowerRefresh event updates each entry with
- * the id now in use, so every enabled entry tracks the same selection.
+ * in use. InitMowerData links the entry to its saved state and table row, sets the icon and draws
+ * the buy, use, in-use and locked visuals. Those visuals are always derived from the saved state
+ * and the id in use: the OnUsingMowerRefresh event redraws each enabled entry with the id now in
+ * use, and an entry that was disabled while the selection changed redraws itself when enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,12 @@
 
         private TDMower m_tddata;
 
+        private bool m_Initialized;
+
 
         /// <summary>
-        /// When no saved data exists for the id, only the icon is set and neither button gets a
-        /// listener.
+        /// When no saved data exists for the id, only the icon is set, every button, marker and the
+        /// locked image are hidden, and neither button gets a listener.
         /// </summary>
         public void InitMowerData(int id,ResLoader resloader)
         {
@@ -43,24 +46,14 @@
             m_Icon.sprite = resloader.FindSprite("MowerIconSpritesData",m_tddata.iconid);
             m_Icon.SetNativeSize();
 
+            m_Initialized = true;
+            RefreshView(DataClassHandler<GameData>.data.mowerData.usingId);
+
             if (null != m_data)
             {
                 if (!m_data.unlock)
                 {
-                    m_BuyBtn.gameObject.SetActive(true);
-                    // With no arguments, both the use button and the in-use marker are hidden
-                    // while the mower is locked.
-                    CheckUseBtnState();
                     m_BuyCostText.text = m_tddata.unlockCost.ToString();
-
-                    // The locked image is shown only on the entry with id 0.
-                    m_LockedImg.gameObject.SetActive(m_id == 0);
-                }
-                else
-                {
-                    m_BuyBtn.gameObject.SetActive(false);
-                    bool isUsing = DataClassHandler<GameData>.data.mowerData.usingId == m_id;
-                    CheckUseBtnState(isUsing,!isUsing);
                 }
                 m_BuyBtn.onClick.AddListener(OnClickBuy);
                 m_UseBtn.onClick.AddListener(OnClickUse);
@@ -82,6 +75,12 @@
         private void OnEnable()
         {
             TSingleton<EventSystem>.S.Register(EventID.OnUsingMowerRefresh,OnUpdateUsing);
+
+            // The selection may have changed while this entry was disabled and missed the event.
+            if (m_Initialized)
+            {
+                RefreshView(DataClassHandler<GameData>.data.mowerData.usingId);
+            }
         }
 
         private void OnDisable()
@@ -90,7 +89,8 @@
         }
 
         /// <summary>
-        /// param[0] is the id now in use; other unlocked entries show their use button.
+        /// param[0] is the id now in use; the entry redraws from it and its saved state, so other
+        /// unlocked entries show their use button.
         /// </summary>
         private void OnUpdateUsing(int key,object[] param)
         {
@@ -98,16 +98,7 @@
             {
                 return;
             }
-            bool isUsing = (int)param[0] == m_id;
-            CheckUseBtnState(isUsing,!isUsing && null != m_data && m_data.unlock);
-
-            // When mower 0 becomes the one in use while its locked image is up, its locked image
-            // and buy button are hidden.
-            if((int)param[0]==0 && m_LockedImg.gameObject.activeSelf)
-            {
-                m_LockedImg.gameObject.SetActive(false);
-                m_BuyBtn.gameObject.SetActive(false);
-            }
+            RefreshView((int)param[0]);
 
         }
 
@@ -125,8 +116,7 @@
             DataClassHandler<GameData>.data.AddDiamonNum(-m_tddata.unlockCost);
 
             DataClassHandler<GameData>.data.mowerData.UnlockMower(m_id);
-            m_BuyBtn.gameObject.SetActive(false);
-            CheckUseBtnState(false,true);
+            RefreshView(DataClassHandler<GameData>.data.mowerData.usingId);
         }
 
         /// <summary>
@@ -138,5 +128,28 @@
             m_UsingBtn.gameObject.SetActive(isusing);
         }
 
+        /// <summary>
+        /// Derives every visual of the entry from its saved state and the id now in use. An entry
+        /// in use never shows its buy button or locked image; the locked image is otherwise shown
+        /// only on the entry with id 0 while it is locked. Without saved data everything is hidden.
+        /// </summary>
+        private void RefreshView(int usingId)
+        {
+            if (null == m_data)
+            {
+                m_BuyBtn.gameObject.SetActive(false);
+                m_LockedImg.gameObject.SetActive(false);
+                CheckUseBtnState();
+                return;
+            }
+
+            bool isUsing = usingId == m_id;
+            bool isLocked = !m_data.unlock;
+
+            m_BuyBtn.gameObject.SetActive(isLocked && !isUsing);
+            m_LockedImg.gameObject.SetActive(isLocked && !isUsing && m_id == 0);
+            CheckUseBtnState(isUsing,!isUsing && !isLocked);
+        }
+
     }
 }
